SetUserSettings can only put one value under a list of names, it always answers true, and a failure partway leaves some names written and others not. Saving a group of related settings with different values therefore takes several separate writes, and a half-saved group is possible. SetUserSettings should also accept a set of names that each carry their own value, store either all of them or none, and return false when nothing could be stored. An empty set should succeed without writing. The existing form with a list of names must behave exactly as it does now.

The existing SetUserSettings takes a username, a list of names and one setting_value, and loops over the names calling SetUserSetting for each. Two limits follow. Every name receives the same value, so it cannot save a theme and a language together. And its own comment says the result of each call is discarded and true is returned regardless, so a caller cannot tell a complete save from a failed one.

The second limit has a deeper side. The header says each write runs inside a transaction begun through EF, and the insert and the update each pass their own db_tran to Dapper. So the loop is a series of independent transactions, not one. If the second of three names fails, the first is already committed and the third is still attempted. For settings that belong together, that is a half-applied state nobody is told about.

Take bob, who has theme stored as light and no language row. Today SetUserSettings("bob", ["theme", "language"], "dark") stores dark under both names, which is nonsense for language. The alternative is one SetUserSetting call per name, which works but gives up any guarantee across the two. With the new overload, a map of theme to dark and language to en goes in as one call: the update for theme touches one row, the update for language touches none and is followed by an insert, the transaction commits, and the call returns true.

Now the failing case. Suppose the language value is rejected by the database, for instance a null against a column that probably forbids it; the schema still has to be checked for that. With separate calls, theme ends up dark, language is missing, and only the log and the null returned by the language call show it. With the map, the exception from the language write reaches the catch block, the rollback undoes the theme update as well, theme is light again, and the caller gets false.

I considered making the existing list form atomic instead. That would be less code, but it changes what present callers get: names that are stored today despite a neighbour failing would no longer be stored, and a constant true could become false. Nothing justifies that surprise, so the list form keeps its loop and its answer, and only its comment grows to say that every name is its own transaction and to point at the new form.

I also considered opening one outer transaction and calling SetUserSetting inside it. That does not work, because SetUserSetting begins its own transaction on the same context and EF refuses to begin a second while one is active. It also swallows its exceptions, so the outer code would have to guess at failure from the returned row. The batch needs a write step that takes the transaction as an argument and lets errors escape, and that is what UpsertSetting is.

For the upsert itself, SQLite offers an on-conflict clause, but it depends on a unique index over username and name, and I would have to confirm that one exists. Trying the update first and inserting when it reports zero rows needs no such index. It also matches the single-setting path, whose comment says the update changes every row with that username and name. Reading the affected-row count from Execute spares a separate lookup per name, too.

The insert and update statements would then be needed in two places each. I lift both into constants, InsertSettingSql and UpdateSettingSql, and let the existing methods use them. The text of the statements is unchanged, so the single-setting writes send exactly what they send now. The gain is that a later change to the table cannot be applied to one path and forgotten in the other.

The edge cases are few. An empty map returns true before any transaction is opened, in line with the list form, where an empty list writes nothing and still yields true. A map cannot hold the same key twice, so there is no question of which value wins for one name. The parameter is IReadOnlyDictionary, which a plain Dictionary satisfies directly, and with two arguments instead of three the overload cannot be confused with the list form. Errors are logged and rolled back in the manner of the other writes, with false as the signal.

One limit I want to be plain about: the repository is registered as IUserSettingsRepository, so code that receives it through that interface does not see the new overload until the contract declares it. That is a separate step in another project. An optional parameter on the existing method would be no shortcut, because a method with an extra parameter no longer implements the interface member. Adding an overload leaves the registration and every present call compiling as before.

There is also the matter of reads after the write. The writes go through Dapper, so EF does not learn about them. If the context tracks entities, which still has to be checked, a setting that was loaded earlier in the same scope may come back with its old value after the batch. The existing update is probably exposed in the same way. The new method returns a plain bool and reads nothing back, so its own answer does not depend on this, and I leave tracking alone here.

Tests should use a real SQLite database and verify through a fresh context for that reason. The main one stores a map mixing an existing and a missing name and expects true, the two distinct values and exactly one row per name. The second forces a failure on a later pair and expects false with the earlier row back at its former value. I would add an empty map, which returns true and leaves the table as it was, another user's row under the same name staying untouched, and the list form still returning true.

@@ -4,7 +4,9 @@
  * context's own connection inside a transaction begun through EF, so both paths share one
  * connection and transaction. SetUserSetting and UpdateUserSetting each check for an existing row
  * and hand off to the other, so either acts as an upsert, and both return the row as re-read after
- * the write. Write errors are logged and rolled back rather than thrown.
+ * the write. SetUserSettings gives several names one value, each in its own transaction, or takes a
+ * map of names to values and stores the whole map in a single transaction, all pairs or none. Write
+ * errors are logged and rolled back rather than thrown.
  */
 using System.Data;
 using Dapper;
@@ -22,6 +24,11 @@
     private readonly ILogger _logger;
     private readonly SqliteAuthorityDbContext _dbContext;
 
+    // Shared by the single-setting writes and the map overload of SetUserSettings, so both store a
+    // setting the same way. Both take the parameters @Username, @Name and @Value.
+    private const string InsertSettingSql = "INSERT INTO UserSetting (Username, Name, Value) VALUES (@Username, @Name, @Value)";
+    private const string UpdateSettingSql = "UPDATE UserSetting SET Value = @Value WHERE Username = @Username AND Name = @Name";
+
     /// <summary>
     /// Returns the context's underlying connection, opening it through EF first if it is not open,
     /// so Dapper runs on the connection the EF transaction belongs to; the cast requires a
@@ -71,12 +78,64 @@
     public bool SetUserSettings(string username, List<string> names, string setting_value)
     {
         // Writes the same value under every name in turn; each SetUserSetting result is discarded
-        // and true is returned regardless. An empty list writes nothing.
+        // and true is returned regardless. An empty list writes nothing. Every name is its own
+        // transaction, so one failing name leaves the others stored; the overload taking a map
+        // stores all or nothing and reports the outcome.
         foreach (var name in names)
         {
             SetUserSetting(username, name, setting_value);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stores every name in the map with its own value, inserting missing settings and updating
+    /// existing ones. All pairs are written in one transaction: returns true when every pair is
+    /// stored, and false when a write failed and none of them is.
+    /// </summary>
+    public bool SetUserSettings(string username, IReadOnlyDictionary<string, string> settings)
+    {
+        // Nothing to write counts as success, as with an empty list of names.
+        if (settings.Count == 0)
+        {
+            return true;
+        }
+
+        using var tran = _dbContext.Database.BeginTransaction();
+        try
+        {
+            var connection = Connection;
+            var db_tran = tran.GetDbTransaction();
+            // SetUserSetting is not used here: it begins a transaction of its own and swallows
+            // errors, while this loop has to stop at the first one.
+            foreach (var (name, value) in settings)
+            {
+                UpsertSetting(connection, db_tran, username, name, value);
+            }
+            tran.Commit();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Undoes the pairs written before the failing one as well.
+            _logger.LogError("SetUserSettings: SQL error, none of {0} settings stored. {1}", settings.Count, e.Message);
+            tran.Rollback();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one setting inside the caller's transaction. Errors are thrown, so the caller decides
+    /// about the rollback.
+    /// </summary>
+    private static void UpsertSetting(SqliteConnection connection, IDbTransaction db_tran, string username, string setting_name, string setting_value)
+    {
+        var parameters = new { Username = username, Name = setting_name, Value = setting_value };
+        // An update that touches no row means the setting does not exist yet.
+        if (connection.Execute(UpdateSettingSql, parameters, db_tran) == 0)
+        {
+            connection.Execute(InsertSettingSql, parameters, db_tran);
+        }
     }
 
     public UserSetting? SetUserSetting(string username, string setting_name, string setting_value)
@@ -93,7 +152,7 @@
             try
             {
                 var connection = Connection;
-                var sql = "INSERT INTO UserSetting (Username, Name, Value) VALUES (@Username, @Name, @Value)";
+                var sql = InsertSettingSql;
                 var db_tran = tran.GetDbTransaction();
                 // Passing db_tran makes the Dapper command part of the transaction begun through
                 // EF, which the Commit and Rollback here control.
@@ -127,7 +186,7 @@
             try
             {
                 var connection = Connection;
-                var sql = "UPDATE UserSetting SET Value = @Value WHERE Username = @Username AND Name = @Name";
+                var sql = UpdateSettingSql;
                 var db_tran = tran.GetDbTransaction();
                 // Changes every row with this username and name; an update that touches zero rows
                 // is not treated as an error.
